An update-module selection can hold bits that match no module, or select nothing at all, and the module contract gives callers no shared way to reject such a value with a useful explanation. Callers should be able to get an error that tells unknown bits from an empty selection and says which modules exist. Where an empty selection is allowed, it must stay allowed. Existing callers keep working unchanged.

UpdateModules is a flags enum whose defined bits end at All, which its summary gives as 15. C# does not police that range: any integer can be cast to the enum, so a number read from storage or parsed from input may carry bits that mean nothing. The type declares the legal values but offers no means of saying what is wrong with an illegal one. I know that the checkpoint repository and the module settings repository each do their own mask arithmetic against All, and the former also refuses None while the latter's mask test lets it through.

The default text of the enum does not help whoever writes the error. Take 20, which is Stories plus a stray 16. Because one bit has no name, formatting the value yields just "20", and the fact that only the 16 is at fault is lost. Under the new lines, the check masks with the complement of All, finds 16, and throws an ArgumentOutOfRangeException whose message reports unknown bits 0x10 and lists Feed, Reels, Stories and Highlights. The exception also carries the parameter name and the whole value, so nothing about the input is hidden.

An empty selection is a different mistake and deserves a different sentence. For 0, a plain range check has nothing to complain about, since None is a declared member. I therefore want two checks: EnsureDefined accepts None and only rejects stray bits, while EnsureRunnable applies that first and then refuses None with a message asking for at least one module. A single strict check would be wrong for settings, where switching everything off may be legitimate; a single lenient one would leave each execution path to word the empty case itself. A value of 5, Feed with Stories, passes both silently.

I print the unknown bits in hexadecimal because a negative number cast to the enum sets the high bits, and a signed decimal would be misleading there. I also avoid formatting All to obtain the list of names: All and Everything share one value, so which name comes out is not something to depend on. The names come from nameof instead, which follows a rename but has to be extended by hand if a module is added, so the constant carries a comment saying so.

The enum's members and values stay put, so code that uses All or does its own masking behaves as before. Moving those places over to the shared checks is a separate step, and the exception types they throw today still have to be compared first. Tests should pin that 0 passes EnsureDefined but fails EnsureRunnable, that 15 passes both, that 16 and 20 both report 0x10, and that the supplied parameter name reaches the exception.

@@ -79,7 +79,8 @@
 
 /// <summary>
 /// Bit flags that combine: Feed|Stories is 5, and All (and its alias Everything) is 15, every
-/// module.
+/// module. A number cast to this type can hold other bits; UpdateModuleChecks rejects those and
+/// says which they are.
 /// </summary>
 [Flags]
 public enum UpdateModules
@@ -92,3 +93,35 @@
     All = Feed | Reels | Stories | Highlights,
     Everything = All
 }
+
+/// <summary>
+/// Rejects module selections that cannot be used, with a message that says what is wrong.
+/// </summary>
+public static class UpdateModuleChecks
+{
+    // Extend this together with UpdateModules.All when a module is added.
+    private const string ModuleNames =
+        $"{nameof(UpdateModules.Feed)}, {nameof(UpdateModules.Reels)}, {nameof(UpdateModules.Stories)}, {nameof(UpdateModules.Highlights)}";
+
+    /// <summary>
+    /// Accepts None and any mix of modules; throws when the value holds a bit outside All.
+    /// </summary>
+    public static void EnsureDefined(this UpdateModules modules, string paramName)
+    {
+        var unknown = modules & ~UpdateModules.All;
+        if (unknown != UpdateModules.None)
+            throw new ArgumentOutOfRangeException(paramName, modules,
+                $"Unknown update module bits 0x{(int)unknown:X}; the defined modules are {ModuleNames}.");
+    }
+
+    /// <summary>
+    /// As EnsureDefined, but None is refused too, since a run needs at least one module.
+    /// </summary>
+    public static void EnsureRunnable(this UpdateModules modules, string paramName)
+    {
+        modules.EnsureDefined(paramName);
+        if (modules == UpdateModules.None)
+            throw new ArgumentOutOfRangeException(paramName, modules,
+                $"No update module is selected; choose at least one of {ModuleNames}.");
+    }
+}
